In the people and groups wizard, dropping a users/groups process field on a row makes its text box read-only, and nothing releases it. If the user then browses for a SharePoint user or group, or swaps the field for something else, the row holds an ordinary entry but the box still refuses typing. Replacing that field should return the box to the input settings it had before the drop, while the row stays read-only for as long as it holds the field. Entries created by dropping a role or by browsing should keep inheriting the locked-for-edit state as they do today.

The row keeps one backing object in Tag, and the text box is supposed to reflect it. When a users/groups field arrives, the handler adds a K2UserOrGroup to its collection, shows its K2Field, and sets AllowUserInput to false and IsReadOnly to true. That is right for this kind of entry, because the existing comment says the field is read only. The trouble is that these two settings describe the entry, yet they are written to the text box, which outlives the entry.

Reset is the place where an entry leaves the row. It removes the object from the collection that matches its type and clears Tag, and it stops there. It knows nothing about the text box, so the settings made for the K2UserOrGroup survive its removal. The Browse path has the same hole in a second copy: it removes a K2UserOrGroup by hand, sets Tag to null and builds a plain UserOrGroup, again without touching AllowUserInput or IsReadOnly.

Take a row whose box starts with AllowUserInput true and IsReadOnly false. A users/groups field is dropped, and the values become false and true. The user clicks Browse and picks a principal with the login name domain\user1. Under the present lines the K2UserOrGroup is gone, a UserOrGroup sits in Tag, the box shows domain\user1, and the values are still false and true. The user cannot correct a single character, although the entry is now a plain login name.

With the change the same steps end differently. The drop remembers true and false before it sets false and true. Browse then goes through Reset, which removes the K2UserOrGroup, clears Tag and writes true and false back. The UserOrGroup is created after that, so the box is already open when it receives the login name field, and it stays open afterwards.

I prefer remembering the earlier values to writing fixed ones. Setting AllowUserInput to true and IsReadOnly to false on release would be shorter, but it assumes what every owner wants from the box. The row exposes its text box publicly, and callers do reach into it, for instance to colour the text red. An owner that makes a box read-only for its own reasons should not find it opened because a field passed through, so the row undoes only what the row did.

That needs a flag beside the two saved values. Without it, a release on a row that never locked anything would write the default false into both settings, and AllowUserInput false is exactly the state I want to get rid of. The flag also protects the saved values: if locking were asked for twice in a row, the second call would otherwise save the locked values and make the lock permanent. With the flag, the second call returns at once.

The release belongs in Reset, not in each path that installs a new entry. Reset already means that the old entry is leaving, and the users/groups branch probably calls it before it creates its own object, as should the other replacing drops. I place the release after the Tag check and outside it, so it does not depend on Tag still holding the object that caused the lock. If an owner clears Tag itself, the next Reset still opens the box. When nothing is locked the call does nothing, so Reset stays safe to repeat.

The summary on Reset says that with Tag null it does nothing. That stops being strictly true once the release runs regardless of Tag, so the wording has to change: with Tag null it removes nothing, and it also ends the read-only state. Repeated calls remain harmless, and I keep that statement because it is still a property people may lean on.

Dropping a second users/groups field on a row that already holds one deserves a check. Starting from true and false, the first drop saves those and locks. On the second, Reset restores true and false, and the lock then saves true and false again before setting false and true. The saved pair is therefore always the state before any lock and never the locked one, and the box ends read-only, as it does today. A later replacement still brings it back to true and false.

Browse should call Reset instead of carrying its own removal. For a K2UserOrGroup the two do the same thing to the collection and to Tag, and Reset adds the release. I keep the surrounding condition, so a UserOrGroup already in Tag is still left in place there and not recreated. I also leave the test on SelectedPrincipal alone: a cancelled dialog returns no principal, nothing is replaced, and a row with a users/groups field rightly stays read-only.

While I am in the replacement code, the construction of a UserOrGroup is worth pulling together, since both paths that follow a release build one. The role drop and Browse each write out the same sequence: construct, test IsLockedForEdit on the item, and add to UserOrGroupCollection in both arms of the if. The only real difference between the arms is the flag on the new entry. One private helper can copy the flag when needed and add once, and it returns the entry so each caller can finish it.

The helper deliberately does not set Type, LoginName or Tag. The role path assigns the field to the box, then sets Type to K2Role, then Tag, while Browse picks the type from the principal and sets the login name afterwards. Keeping those steps with their callers preserves their order. For a role dropped while IsLockedForEdit is true, today's lines give one new entry in the collection with its own flag true; the helper gives the same. With the item not locked, the flag is left as the constructor set it in both cases.

There is one boundary I accept. If a page restores a saved row and makes its text box read-only itself, this row has no record of an earlier state, so Reset leaves that setting alone. That matches today's behaviour for such rows, and whether the pages do this still has to be checked. Guessing that an unknown read-only box should be opened would risk undoing a deliberate choice, which is the mistake the remembered values are there to avoid.

A test should start with known values on the box, drop a users/groups field, and assert false and true. It should then replace the entry through Browse with a chosen principal and assert that the original pair is back, that K2UserOrGroupCollection no longer holds the old object, and that UserOrGroupCollection gained exactly one. Further cases are two users/groups drops followed by a replacement, a box that was already read-only before the drop and must remain so, and a role dropped with IsLockedForEdit both true and false.

@@ -94,6 +94,17 @@
         /// Set by both Dispose and the finalizer so that a second Dispose call returns at once.
         /// </summary>
         private bool _isDisposed = false;
+        /// <summary>
+        /// True while this row itself holds the text box read-only for a K2UserOrGroup. The two
+        /// remembered values below are only meaningful during that time.
+        /// </summary>
+        private bool _isInputLocked = false;
+        /// <summary>
+        /// AllowUserInput and IsReadOnly as they stood just before LockInput changed them, so that
+        /// UnlockInput can put them back.
+        /// </summary>
+        private bool _allowUserInputBeforeLock;
+        private bool _isReadOnlyBeforeLock;
 
         /// <summary>
         /// UserOrGroup rows accept users, groups, roles and user/group process fields and show a
@@ -298,7 +309,8 @@
 
         /// <summary>
         /// Removes the current backing object from whichever collection matches its runtime type
-        /// and clears Tag. With Tag null it does nothing, which makes repeated calls harmless.
+        /// and clears Tag, then ends the read-only state that a K2UserOrGroup put on the text box.
+        /// With Tag null it removes nothing, and repeated calls are harmless.
         /// </summary>
         private void Reset()
         {
@@ -314,6 +326,56 @@
 
                 this.Tag = null;
             }
+
+            // The read-only state belongs to the entry that has just left the row
+            UnlockInput();
+        }
+
+        /// <summary>
+        /// Makes the text box read-only for a K2UserOrGroup and remembers the settings it had. A
+        /// second call without an UnlockInput in between changes nothing, so the remembered values
+        /// are never the locked ones.
+        /// </summary>
+        private void LockInput()
+        {
+            if (this._isInputLocked)
+                return;
+
+            this._allowUserInputBeforeLock = this.K2TextBox.AllowUserInput;
+            this._isReadOnlyBeforeLock = this.K2TextBox.IsReadOnly;
+            this.K2TextBox.AllowUserInput = false;
+            this.K2TextBox.IsReadOnly = true;
+            this._isInputLocked = true;
+        }
+
+        /// <summary>
+        /// Puts back the settings remembered by LockInput. A text box that this row did not lock is
+        /// left alone, so a read-only state set by the owner of the row survives.
+        /// </summary>
+        private void UnlockInput()
+        {
+            if (!this._isInputLocked)
+                return;
+
+            this.K2TextBox.AllowUserInput = this._allowUserInputBeforeLock;
+            this.K2TextBox.IsReadOnly = this._isReadOnlyBeforeLock;
+            this._isInputLocked = false;
+        }
+
+        /// <summary>
+        /// Creates a UserOrGroup, passes the item's locked for edit state on to it and adds it to
+        /// the collection. The caller fills in the entry and stores it in Tag.
+        /// </summary>
+        private UserOrGroup CreateUserOrGroup()
+        {
+            UserOrGroup _userOrGroup = new UserOrGroup(this.SharePointPeopleAndGroupsItem);
+
+            // Check whether the item is locked for edit
+            if (this.SharePointPeopleAndGroupsItem.IsLockedForEdit)
+                _userOrGroup.IsLockedForEdit = true;
+
+            this.SharePointPeopleAndGroupsItem.UserOrGroupCollection.Add(_userOrGroup);
+            return _userOrGroup;
         }
 
         /// <summary>
@@ -359,8 +421,8 @@
 
                         // Assign k2 field without the xml field part as this one is read only
                         this.K2TextBox.K2Field = _k2UserOrGroup.K2Field;                        
-                        this.K2TextBox.AllowUserInput = false;
-                        this.K2TextBox.IsReadOnly = true;                        
+                        // Read only until the next Reset takes this entry off the row
+                        LockInput();
                         // Tag is set last, so the next Reset, drop or Browse removes exactly this
                         // K2UserOrGroup from its collection.
                         this.Tag = _k2UserOrGroup;                        
@@ -485,18 +547,7 @@
                         userFieldPart.IsValueType = false;
 
                         // Create new UserOrGroup object for the role
-                        UserOrGroup _userOrGroup = new UserOrGroup(this.SharePointPeopleAndGroupsItem);
-
-                        // Check whether the item is locked for edit
-                        if (this.SharePointPeopleAndGroupsItem.IsLockedForEdit)
-                        {
-                            _userOrGroup.IsLockedForEdit = true;
-                            this.SharePointPeopleAndGroupsItem.UserOrGroupCollection.Add(_userOrGroup);
-                        }
-                        else
-                        {
-                            this.SharePointPeopleAndGroupsItem.UserOrGroupCollection.Add(_userOrGroup);
-                        }
+                        UserOrGroup _userOrGroup = CreateUserOrGroup();
 
                         this.K2TextBox.K2Field = _userOrGroup.LoginName;
                         _userOrGroup.Type = UserOrGroup.eUserOrGroupType.K2Role;
@@ -610,24 +661,14 @@
                     // SharePoint principal always ends up in a plain UserOrGroup.
                     if (this.Tag != null && this.Tag is K2UserOrGroup)
                     {
-                        this.SharePointPeopleAndGroupsItem.K2UserOrGroupCollection.Remove(this.Tag as K2UserOrGroup);
-                        this.Tag = null;
+                        // Also gives the text box back its input settings from before the drop
+                        Reset();
                     }
 
                     // Create a new User or Group
                     if (this.Tag == null)
                     {
-                        UserOrGroup _userOrGroup = new UserOrGroup(this.SharePointPeopleAndGroupsItem);
-
-                        if (this.SharePointPeopleAndGroupsItem.IsLockedForEdit)
-                        {
-                            _userOrGroup.IsLockedForEdit = true;
-                            this.SharePointPeopleAndGroupsItem.UserOrGroupCollection.Add(_userOrGroup);
-                        }
-                        else
-                        {
-                            this.SharePointPeopleAndGroupsItem.UserOrGroupCollection.Add(_userOrGroup);
-                        }
+                        UserOrGroup _userOrGroup = CreateUserOrGroup();
 
                         if (this._sharePointBrowserWindow.SelectedPrincipal.Type == K2SPPrincipalType.Group)
                             _userOrGroup.Type = UserOrGroup.eUserOrGroupType.SharePointGroup;
